A friend's progress entry whose count is not a boxed double, such as an integer or a numeric string from the JSON layer, makes the reply handler throw. The friend walk then stops, and the ready event never fires. Any numeric count should be accepted, and unreadable entries skipped.

The handler that receives each app user's progress reads the level as a string and then unboxes the count with a direct cast to double. Its own summary says the count must be a boxed double or the cast throws. That is fragile, because the reply comes from a JSON parser, and depending on the value and the parser a whole number can probably arrive as an int or long, or even as a string. An unboxing cast from a boxed long to double raises InvalidCastException. The exception leaves the handler before it reaches the final getFriendsObjects call. Since the walk only moves forward through that call, one odd entry halts it. friendsDataReady stays false, friendsDataReadyEvent never fires, and the level queries keep returning null for every friend, not just the one with the bad entry.

Skipping the entire reply on error would throw away good levels from the same friend. Coercing only at the comparison would not help either, because the cast fails before that point. Converting the count with Convert.ToDouble accepts every boxed numeric type and numeric strings. Wrapping the conversion so that a failure logs the entry and continues with the next item keeps the rest of the reply. It also guarantees the walk still advances. Values stored in data stay doubles, so the later cast to double in the comparison and in getFriendsByLevel remains safe.

Take an entry with level 3 and a count boxed as long 7. Today it throws, the walk stops, and the ready flag never sets. With the conversion, data["3"] becomes 7.0, and the larger-wins rule works as before: a stored 5.0 is replaced by 7.0, and a new 4.0 leaves it alone. A count of "abc" today also throws. Under the new lines it is logged with its level and skipped, and later entries and friends are still processed. Null count or level already goes to the existing "nix drinnen" branch, and that stays untouched.

The summary comment on the handler becomes false and needs rewording. A test should feed a boxed long count and a non-numeric count for one app user, then assert that isDataReady becomes true and that getFriendsLevelProgress still returns that friend for the numeric level.

@@ -137,8 +137,9 @@
 
 	/// <summary>
 	/// On error it skips to the next friend so the walk never stalls. Each entry's data needs level
-	/// and count, and count must be a boxed double or the cast throws. Per level only the larger
-	/// count is kept: stored 5 and new 7 gives 7, new 4 keeps 5.
+	/// and count; count is converted to double, so boxed ints, longs and numeric strings work, and an
+	/// entry whose count does not convert is logged and skipped. Per level only the larger count is
+	/// kept: stored 5 and new 7 gives 7, new 4 keeps 5.
 	/// </summary>
 	private void getFriendsUserObjectsHandler(string resultString, object resultObject)
 	{
@@ -162,7 +163,16 @@
 			{
 				DebugManager.cBug(this, "Make ENtry");
 				string level = ((Hashtable)item["data"])["level"].ToString();
-				double count = (double)((Hashtable)item["data"])["count"];
+				double count;
+				try
+				{
+					count = Convert.ToDouble(((Hashtable)item["data"])["count"]);
+				}
+				catch (Exception)
+				{
+					DebugManager.cBug(this, "count for level " + level + " is not a number: " + ((Hashtable)item["data"])["count"]);
+					continue;
+				}
 				if (friends[requestedUserId].data.ContainsKey(level))
 				{
 					DebugManager.cBug(this, "Level Key gibts schon");
